The transit query can be narrowed by the branch's CNPJ and by the invoice key, but both filters only find a receipt when the value is written exactly as the database stores it. A CNPJ with its dots, slash and dash misses one stored as plain characters, and the reverse also fails. A key copied from a printed invoice in groups of four, or from the invoice file with its NFe prefix, finds nothing. The caller gets an empty list that looks like "no receipts". Accept these usual spellings, while every value that matches today keeps matching.

The two text filters in GetLojaEntradas are plain equalities. The branch filter compares FilialNavigation.CgcCpf with request.FilialCNPJ, and the key filter compares ChaveNfe with request.ChaveNFE. Both are skipped for a blank value, and otherwise the value goes into the comparison untouched. The existing comment on the key filter says as much when it calls it an exact match.

That is a poor fit for these two fields, because both have more than one everyday spelling. A CNPJ is written as 14 characters in a row or with two dots, a slash and a dash. An invoice key is 44 characters, but the printed invoice shows it as eleven groups of four, and the invoice's XML carries it behind the letters NFe. A person copying either value takes whichever spelling is in front of them. Since a mismatch throws nothing, the result is an empty list that cannot be told apart from a branch with no matching receipts.

Take FilialCNPJ as "11.222.333/0001-81" against a branch stored as "11222333000181". Under the present lines the SQL compares those two strings, they differ, and the filter removes every receipt. Under the new lines the value is first reduced to "11222333000181", the masked spelling "11.222.333/0001-81" is rebuilt from it, and the filter accepts a stored value equal to the typed text, the bare text or the masked text. The bare one matches.

The opposite direction matters just as much for the CNPJ. I don't know from this code which spelling CgcCpf holds, and it may well be mixed from one branch to another, so picking one side as canonical would be a guess. Typing "11222333000181" against a stored "11.222.333/0001-81" fails today and matches through the rebuilt mask afterwards. That is why the helper returns two spellings and not one.

For the key I only need one extra spelling. The groups of four are a print layout and the NFe letters are part of an XML attribute, so neither is a likely way to store the key. A key typed as eleven groups with ten spaces is 54 characters; the present comparison looks for those 54 characters and a bare stored key never equals them. With the new lines the spaces go, 44 characters remain, and the comparison with the bare form succeeds. With the prefix, 47 characters become 44 in the same way.

The obvious alternative is to normalise the column inside the query, with Replace calls on CgcCpf and ChaveNfe. That would handle any stored layout, but it wraps the columns in functions, so the database probably could not use an index on them and would work through every receipt of the branch. Rewriting the request value once in memory keeps each condition a plain comparison against a parameter, which is what the rest of the method does.

I also considered replacing the typed value with its bare form and comparing only that. It is shorter, but it would break any caller whose punctuated CNPJ matches a punctuated stored value today. Keeping the original equality as the first alternative in each Where means the new condition is the old one with more OR branches, so nothing that is found now can be lost.

The reduction needs a limit. If it applied to any text, a value made only of separators such as "--" would shrink to an empty string, and the filter would then pick up receipts whose key is stored empty. A short fragment such as "12-34" would likewise start to match "1234". So the other spellings are only used when the reduced value has the full length, 14 or 44. Anything else returns the typed text itself, and the filter behaves as it does now.

I count characters and do not demand digits. The CNPJ format is being extended to allow letters, and a digits-only rule would silently drop them and then fail the length check. Removing a known set of separators plus whitespace leaves letters alone. Using char.IsWhiteSpace also covers the non-breaking spaces that tend to come along when text is copied from a PDF. The prefix check ignores case, and runs after the separators are gone, so "NFe 3524" and "nfe3524" start the same way.

Receipts with a null ChaveNfe stay out of the key filter, because none of the compared values is null and an SQL equality with NULL is never true. The blank checks stay in front of both filters, so a missing value still applies no filter. The ordering by RomaneioProduto and the call to ToPaginated are unchanged. A page may hold more receipts only when one of the added spellings matches.

Validation is the one place that needs a check outside this method. Handle runs the validator before anything else, and it sees the request as typed. If its rules cap the length of FilialCNPJ or ChaveNFE at the bare size, a punctuated value would probably be refused before it reaches the filter, and those rules would need loosening separately. I don't want to rewrite the request before validating, since it belongs to the caller and error messages should speak about what was sent. A comment beside the call records that order.

The helpers can be private and static, as they depend on nothing but their argument. The constructor keeps its three parameters, so the scoped registration that maps the query to this handler goes on working without change. The lambdas capture only the request and local strings, never a helper call, which matters because a method of our own on a column inside the expression could not be turned into SQL.

The comments have to follow the behaviour. The one on the key filter becomes false as it stands and needs rewriting, and the summary of GetLojaEntradas should say that two of the filters accept more than one spelling. The lengths, the separators and the prefix deserve names, because a bare 14 or 44 in the middle of a helper says little to the next reader.

Tests should pin both directions for the CNPJ: masked request against bare stored value, and bare request against masked stored value. For the key they should cover the bare, grouped and prefixed spellings, all finding the same receipt. The guards need their own cases: "--" must not return a receipt with an empty key, "12-34" must not return one stored as "1234", and a value of unusual length that equals the stored text must still be found. A last case with both filters blank confirms that only the remaining filters narrow the list.

@@ -6,6 +6,10 @@
  * product and colour. Validation must come first, since a failing request throws before any
  * database work. Barcodes can only be attached once the receipts are materialised, because the
  * product codes come from them.
+ *
+ * The branch's CNPJ and the invoice key have several everyday spellings, with and without
+ * punctuation. The helpers at the end of the class work out the other spellings of the typed value
+ * in memory, so the SQL still compares plain columns with plain parameters.
  */
 using FluentValidation;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -36,6 +40,24 @@
     private readonly IValidator<LojaConsultaTransitoQuery> validator;
 
     /// <summary>
+    /// Length of a CNPJ without its punctuation.
+    /// </summary>
+    private const int TamanhoCnpj = 14;
+    /// <summary>
+    /// Length of an invoice key without spaces or prefix.
+    /// </summary>
+    private const int TamanhoChaveNfe = 44;
+    /// <summary>
+    /// Letters that come before the key in the Id attribute of the invoice's XML.
+    /// </summary>
+    private const string PrefixoChaveNfe = "NFe";
+    /// <summary>
+    /// Punctuation dropped from a typed CNPJ or key. Whitespace is dropped as well, but it is
+    /// recognised by char.IsWhiteSpace and so is not listed here.
+    /// </summary>
+    private const string Separadores = ".-/";
+
+    /// <summary>
     /// Stores the three dependencies as given, with no null checks of its own.
     /// </summary>
     public LojaConsultaTransitoQueryHandler(ILojaEntradaQuery lojaEntradaQuery, IProdutosBarraQuery produtosBarraQuery, IValidator<LojaConsultaTransitoQuery> validator)
@@ -51,6 +73,8 @@
     /// </summary>
     public async Task<List<LojaConsultaTransitoQueryResult>> Handle(LojaConsultaTransitoQuery request, CancellationToken cancellationToken = default)
     {
+        // The rules see FilialCNPJ and ChaveNFE exactly as they were typed. Their other spellings
+        // are only worked out later, in GetLojaEntradas, and the request itself is never changed.
         await validator.ValidateAndThrowAsync(request, cancellationToken);
 
         // ToListAsync translates the whole projection to SQL and runs it. FilialOrigemlCNPJ is
@@ -170,6 +194,8 @@
 
     /// <summary>
     /// Filial is always applied; each other filter applies only when its request field is set.
+    /// FilialCNPJ and ChaveNFE are matched as typed and also in their other usual spellings, so
+    /// punctuation does not decide whether a receipt is found.
     /// </summary>
     private IQueryable<LojaEntrada> GetLojaEntradas(LojaConsultaTransitoQuery request)
     {
@@ -180,7 +206,14 @@
         // A null, empty or whitespace-only CNPJ applies no filter on the branch's CNPJ.
         if (!string.IsNullOrWhiteSpace(request.FilialCNPJ))
         {
-            query = query.Where(i => i.FilialNavigation.CgcCpf == request.FilialCNPJ);
+            // The stored CNPJ may be bare or masked, so both spellings are accepted next to the
+            // typed one. They are computed here, outside the lambda, because EF Core can send
+            // local strings as parameters but cannot translate the helper to SQL.
+            var (cnpjSemMascara, cnpjComMascara) = GetFormasCnpj(request.FilialCNPJ);
+
+            query = query.Where(i => i.FilialNavigation.CgcCpf == request.FilialCNPJ
+                || i.FilialNavigation.CgcCpf == cnpjSemMascara
+                || i.FilialNavigation.CgcCpf == cnpjComMascara);
         }
 
         if (request.DataParaTransferencia.HasValue)
@@ -205,12 +238,71 @@
 
         if (!string.IsNullOrWhiteSpace(request.ChaveNFE))
         {
-            // Exact match on the invoice key. A blank key is ignored, as with the CNPJ filter.
-            query = query.Where(i => i.ChaveNfe == request.ChaveNFE);
+            // Matches the invoice key as typed or reduced to its 44 characters, so a key copied
+            // from the printed invoice or from the XML is found too. A blank key is ignored, as
+            // with the CNPJ filter. Receipts with no key never match, since neither value is null.
+            var chaveSemMascara = GetChaveNfeSemMascara(request.ChaveNFE);
+
+            query = query.Where(i => i.ChaveNfe == request.ChaveNFE
+                || i.ChaveNfe == chaveSemMascara);
         }
 
         // Ordering before ToPaginated gives the paging helper a fixed order, so the same request
         // returns the same receipts. The query is still unexecuted when it is returned.
         return query.OrderBy(i => i.RomaneioProduto).ToPaginated(request);
     }
+
+    /// <summary>
+    /// Gives the bare and the masked spelling of a typed CNPJ: "11.222.333/0001-81" and
+    /// "11222333000181" both give the same pair. A value that does not have the length of a CNPJ
+    /// comes back as typed in both positions, which leaves the filter an exact match.
+    /// </summary>
+    private static (string SemMascara, string ComMascara) GetFormasCnpj(string cnpj)
+    {
+        var semMascara = RemoveMascara(cnpj);
+
+        if (semMascara.Length != TamanhoCnpj)
+        {
+            return (cnpj, cnpj);
+        }
+
+        // The mask is 00.000.000/0000-00.
+        var raiz = $"{semMascara[..2]}.{semMascara[2..5]}.{semMascara[5..8]}";
+        var ordem = semMascara[8..12];
+        var digitos = semMascara[12..];
+
+        return (semMascara, $"{raiz}/{ordem}-{digitos}");
+    }
+
+    /// <summary>
+    /// Reduces a typed invoice key to its 44 characters, dropping the spaces between the printed
+    /// groups and the prefix used in the XML. A value that does not end up with that length comes
+    /// back as typed, so a fragment or a run of separators never matches more than it spells.
+    /// </summary>
+    private static string GetChaveNfeSemMascara(string chaveNfe)
+    {
+        var semMascara = RemoveMascara(chaveNfe);
+
+        // The prefix is checked after the separators are gone, so "NFe 3524" and "NFe3524" are
+        // treated alike.
+        if (semMascara.StartsWith(PrefixoChaveNfe, StringComparison.OrdinalIgnoreCase))
+        {
+            semMascara = semMascara[PrefixoChaveNfe.Length..];
+        }
+
+        return semMascara.Length == TamanhoChaveNfe ? semMascara : chaveNfe;
+    }
+
+    /// <summary>
+    /// Drops whitespace and the characters in Separadores. Letters are kept, because a CNPJ may
+    /// contain them. The result can be empty, so callers check its length before using it.
+    /// </summary>
+    private static string RemoveMascara(string valor)
+    {
+        var caracteres = valor
+            .Where(c => !char.IsWhiteSpace(c) && !Separadores.Contains(c))
+            .ToArray();
+
+        return new string(caracteres);
+    }
 }
